Chat bubbles over team members are timed with Unity's scaled game clock. When a fight is paused through Time.timeScale, a bubble never goes away. When the fight runs faster, it disappears before anyone can read it. At double speed, the six-second bubble is gone after three real seconds.

A bubble should stay readable for the same six seconds of real time whatever the time scale is, and should disappear on schedule while the game is paused. Everything else should stay as it is: registration, channel filtering, layout and link handling.

Today the lifetime of a bubble rests on Time.time. OnNewMessage stamps player.last_time = Time.time. Draw then skips a player when Time.time - player.last_time >= 6f. Time.time is Unity's scaled clock: it advances by Time.deltaTime, which Unity has already multiplied by Time.timeScale. So the 6 in this class means six seconds of game time, not six seconds that a person spends looking at the screen.

The bubble is drawn from the fight screen, since FightGUI calls ChatBubbleGUI.Instance.Draw(). A fight screen is the place where a game is most likely to change Time.timeScale, to pause, slow down or fast-forward combat. Take a message at Time.time = 20 under a time scale of 2. Game time reaches 26 after three real seconds, so the bubble vanishes halfway through its intended life. Now take a message at Time.time = 9 with the game then paused (time scale 0) at Time.time = 10. The difference stays at 1, which is below 6 forever, and the bubble sits on screen for as long as the pause lasts. Neither is a layout problem; both come only from the choice of clock. A chat bubble is there for the reader, so its timing should follow the wall clock.

The fix is to measure the window with Time.realtimeSinceStartup, which ignores timeScale. Time.unscaledTime would also work in newer Unity versions. realtimeSinceStartup has existed far longer, and the rest of this file uses nothing newer than the basic Time and GUI calls, so it is the safer pick.

There is one subtlety. Time.time stays the same for a whole frame, while realtimeSinceStartup changes from call to call. Draw runs once per OnGUI event, and Unity sends several events per frame: Layout, Repaint and the mouse events. Draw creates a GUI.Button for each hyperlink of every visible bubble. If the visibility test gave different answers for the Layout and Repaint passes of one frame, the set of controls would differ between those passes. Control ids for anything drawn afterwards would then shift, probably including controls in FightGUI drawn after the bubbles. A link tap arriving on the expiry frame could also be judged against a different set of buttons than the one painted. To keep the per-frame stability that Time.time gave, I sample the real clock once per Time.frameCount and reuse that value for the rest of the frame. frameCount keeps advancing while timeScale is 0, because frames are still rendered, so this cache works during a pause too.

That reads best as a small private method, CurrentTime, with two fields behind it. OnNewMessage stamps with it, and Draw reads it once before the loop into a local now. Stamping and checking against the same source matters. If the stamp stayed on Time.time while the check moved to the real clock, every bubble would be off by however much scaled and real time have drifted apart since startup.

I also name the duration BUBBLE_DURATION instead of repeating 6f. The six seconds appears as the expiry test and as the initial last_time of -6f, and the two must agree. The initial value exists so that now - last_time is already at least the duration before any message arrives. realtimeSinceStartup starts near zero and only grows, so now - (-6) >= 6 holds from the first frame, and the message_view == null test guards the same case anyway. A nested class can read a private const of its enclosing class, so ListenPlayer can use the constant directly.

Some things stay as they are. A new message still replaces the view and restarts the window. The visibility comparison still uses >=, so a bubble is hidden exactly when the elapsed time reaches the duration. Hyperlink buttons are still created on every event and text only on Repaint. RegisterPlayer, the UnRegister methods and Reset are untouched. The calls from AthleticsTeamManager, SceneManager, ChatSystemGUI and FightGUI keep the same signatures and behaviour.

A few comments become false and need fixing. The header says Draw shows a view for 6 seconds after the stamp, and it should say real time and that timeScale does not affect it. The ListenPlayer summary speaks of last_time starting at -6, and it should refer to the clock and the constant. The skip comment in Draw and the OnNewMessage summary mention a 6-second window and get the same correction.

Here are the two examples again under the new lines. A message at real time 9 followed by a pause shows until now reaches 15, then hides, whatever Time.time is doing. A message at real time 20 under a time scale of 2 shows until real time 26, the full six seconds instead of three. Under a time scale of 1 nothing visible changes, apart from the tiny gap between the two clocks, which cancels out because stamp and check share one source.

A test should pin down several cases. With Time.timeScale at 0, a bubble disappears once six real seconds have passed. With Time.timeScale at 2, it stays visible until six real seconds have passed. Within one frame, repeated calls to Draw for the Layout and Repaint events agree on which bubbles are shown, even at the exact expiry boundary. A second message during the window still resets the countdown from the moment it arrives.

@@ -3,7 +3,8 @@
  * RegisterPlayer and the UnRegister methods keep, per player id, a bitmask of chat channels to
  * listen on. OnNewMessage is hooked up by Reset; for a matching sender and channel it stores a
  * freshly laid-out MessageView and stamps the time. Draw renders each stored view for 6 seconds
- * after that stamp, turning its hyperlinks into clickable regions.
+ * of real time after that stamp, turning its hyperlinks into clickable regions. The lifetime is
+ * measured on an unscaled clock, so pausing or speeding up Time.timeScale does not change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,32 @@
     Vector2 border_size;
     Vector2 content_start_pos;
 
-    /// <summary>
-    /// Per-player state. channel_mask has bit n set for each listened channel n. last_time starts
-    /// at -6 so that no bubble shows before the first message.
+    // How long, in real seconds, a bubble stays on screen after its message arrives.
+    const float BUBBLE_DURATION = 6f;
+
+    // Cached value of the real-time clock and the frame it was sampled in.
+    float frame_time = 0f;
+    int frame_time_frame = -1;
+
+    /// <summary>
+    /// Returns Time.realtimeSinceStartup, which ignores Time.timeScale, sampled once per frame.
+    /// Draw runs for several OnGUI events in one frame; a single sample keeps them agreeing on
+    /// which bubbles, and so which link buttons, exist in that frame.
+    /// </summary>
+    float CurrentTime()
+    {
+        if (Time.frameCount != frame_time_frame)
+        {
+            frame_time_frame = Time.frameCount;
+            frame_time = Time.realtimeSinceStartup;
+        }
+        return frame_time;
+    }
+
+    /// <summary>
+    /// Per-player state. channel_mask has bit n set for each listened channel n. last_time is on
+    /// the CurrentTime clock and starts at -BUBBLE_DURATION so that no bubble shows before the
+    /// first message.
     /// </summary>
     class ListenPlayer
     {
@@ -24,7 +48,7 @@
         public Vector2 screen_pos;
         public MessageView message_view;
         public int channel_mask = 4;
-        public float last_time = -6f;
+        public float last_time = -BUBBLE_DURATION;
 
         public ListenPlayer(
             int player_id,
@@ -80,13 +104,15 @@
     public void Draw()
     {
         bool isRepaint = Event.current.type == EventType.Repaint;
+        float now = CurrentTime();
 
         Rect message_rect = new Rect();
 
         foreach (ListenPlayer player in listen_players.Values)
         {
-            // Skips players with no message yet, or whose last message is 6 or more seconds old.
-            if (player.message_view == null || Time.time - player.last_time >= 6f)
+            // Skips players with no message yet, or whose last message is BUBBLE_DURATION or more
+            // seconds of real time old.
+            if (player.message_view == null || now - player.last_time >= BUBBLE_DURATION)
             {
                 continue;
             }
@@ -212,7 +238,8 @@
 
     /// <summary>
     /// senderID is cast to int to match the dictionary key. A matching message replaces any bubble
-    /// already shown and restarts its 6-second window, with one third of Screen.width passed to
+    /// already shown and restarts its BUBBLE_DURATION window, stamped on the real-time CurrentTime
+    /// clock so Time.timeScale does not stretch or freeze it, with one third of Screen.width passed to
     /// GenerateMessageView.
     /// </summary>
     void OnNewMessage(ChatMessage message)
@@ -231,6 +258,6 @@
 
         player.message_view = ChatSystemGUI.GenerateMessageView(
             message, Screen.width * 0.3333f);
-        player.last_time = Time.time;
+        player.last_time = CurrentTime();
     }
 }
